The arrow icons in the date picker's day, month and year dropdowns can end up in the wrong color. Styling a picker again after a day has been chosen turns its arrow back to black, as if nothing were selected, and each further styling piles up more selection handling. If a screen gives the picker different foreground colors after it is created, the arrows keep using the old ones. The arrow should always match the dropdown's current choice when the picker is restyled, and selections should use the picker's current colors. A freshly created picker must look as it does today.

The arrow in each dropdown is meant to tell the user whether a choice has been made: index 0 counts as no choice and takes the not-selected color, and anything else takes the selected color. The present code only gets this right when a picker is styled exactly once and its colors never change afterwards. SetStyle is public and takes an existing picker, so nothing about it suggests that it may be called only on a fresh one.

The first fault is in SetDropdownStyle, which sets dropdown.Image.Color to Colors.Black unconditionally. The comment at the top of the method justifies this by saying the arrow starts black, matching the unselected color the factory passes in. That holds for a new dropdown but not for one that already has a selection. Take a day dropdown where the user has picked index 5: the listener has put the arrow in the selected color. Call SetStyle on that picker again and the arrow becomes black, although index 5 is still chosen, and it stays black until the next selection event. With my change the same sequence ends with the arrow in the picker's selected color, because the styling step applies the color that belongs to the remembered choice.

The second fault is that the two colors are passed by value and captured by the lambda. Suppose a picker is created with a white SelectedForegroundColor and the screen then sets that property to orange. Choosing index 3 today paints the arrow white, since the listener still holds the value from the styling call. Under the new lines the listener reads datePicker.SelectedForegroundColor at the moment of the event, so the arrow turns orange. The same applies to NotSelectedForegroundColor when the user goes back to index 0. The rest of the picker probably reacts to those properties on its own, which would make a stale arrow stand out more.

The third point is accumulation. Every pass through SetDropdownStyle adds another listener to OnValueChanged, so a picker styled three times assigns the arrow color three times per selection. The last listener wins, so the final color hides the problem, but the extra handlers live as long as the dropdown does. Fixing only the black reset would leave this in place, and since the remembered choice has to survive restyling anyway, it makes sense to tie both to a single registration per dropdown.

The most direct fix would be to ask the dropdown for its current index while styling. I do not want to rest on a property of UIDropdown that this code has never used, so its name and its behavior would have to be checked first. The listener already receives the index, so I record from it whether there is a choice. Guessing the state from the arrow's current color is the other tempting shortcut, but it breaks as soon as the two colors are equal or someone has recolored the arrow directly.

The record has to be found again on the next SetStyle call, and the factory is static, so I keep it in a ConditionalWeakTable keyed by the dropdown. An ordinary static dictionary would keep every dropdown ever styled alive after its screen is gone. The stored object holds only a boolean and no reference back to the dropdown or the picker, so the table gives them no reason to stay in memory. The presence of an entry also tells me that the listener is already attached, so no second flag is needed.

There are limits worth stating. A selection made before the very first styling is unknown to the record, so the arrow starts in the not-selected color, just as it starts black now. Changing a color property alone does not repaint an arrow immediately; the new color appears at the next selection or the next styling. That is enough here, because the factory has no signal for property changes and I would rather not invent one.

Create keeps its signature, and so does SetStyle. The sign-up profile screen builds its date of birth picker through Create with a label, and the UI test does so with a null parent; both keep compiling. On a new picker the arrow takes NotSelectedForegroundColor instead of a literal black, which is the same color according to the comment I am replacing. The comment about the listener keeping the values from the call stops being true, so it goes as well, and the header gets a sentence that matches the new behavior.

A test should create a picker, raise OnValueChanged on DayDropdown with a non-zero index, call SetStyle again and expect the arrow to equal SelectedForegroundColor. A second should change SelectedForegroundColor after creation, raise a non-zero index and expect the new color, then raise 0 and expect NotSelectedForegroundColor. It is also worth checking that a choice in the day dropdown leaves the month and year arrows alone, since each dropdown has its own record.

@@ -1,8 +1,9 @@
 /*
  * Builds the sign-up style date picker at 225 by 44 and styles it with a label, an error label and
  * three dropdowns for day, month and year. Each dropdown recolors its arrow icon when its
- * selection changes.
+ * selection changes, and the arrow keeps matching the selection when the picker is styled again.
  */
+using System.Runtime.CompilerServices;
 using PeldaRia.UI.Dropdown;
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     {
         public const float Height = 44f;
         public const float DefaultWidth = 225f;
+
+        // What the arrow of a dropdown has to remember between two calls to SetStyle.
+        sealed class ArrowState
+        {
+            public bool HasChoice;
+        }
+
+        // Keyed weakly, so that styling a dropdown does not keep it alive after its screen is gone.
+        // A dropdown with an entry here already has its selection listener.
+        static readonly ConditionalWeakTable<UIDropdown, ArrowState> ArrowStates =
+            new ConditionalWeakTable<UIDropdown, ArrowState>();
         
         /// <summary>
         /// Sets the label, error text and size before SetStyle, which then styles the parts but
@@ -27,6 +39,10 @@
             return datePicker;
         }
 
+        /// <summary>
+        /// Can be called again on a picker that is already styled. The dropdown arrows then keep
+        /// the color that belongs to their current selection.
+        /// </summary>
         public static void SetStyle(Sydenor.UI.Common.UIDatePicker datePicker)
         {
             datePicker.BorderColor = Colors.Orange;
@@ -42,13 +58,13 @@
             
             // Day and month dropdowns are 52 by 32, and the year dropdown is wider at 64 by 32.
             datePicker.DayDropdown.Size = new Vector2(52f, 32f);
-            SetDropdownStyle(datePicker.DayDropdown, datePicker.SelectedForegroundColor, datePicker.NotSelectedForegroundColor);
+            SetDropdownStyle(datePicker, datePicker.DayDropdown);
             
             datePicker.MonthDropdown.Size = new Vector2(52f, 32f);
-            SetDropdownStyle(datePicker.MonthDropdown, datePicker.SelectedForegroundColor, datePicker.NotSelectedForegroundColor);
+            SetDropdownStyle(datePicker, datePicker.MonthDropdown);
             
             datePicker.YearDropdown.Size = new Vector2(64f, 32f);
-            SetDropdownStyle(datePicker.YearDropdown, datePicker.SelectedForegroundColor, datePicker.NotSelectedForegroundColor);
+            SetDropdownStyle(datePicker, datePicker.YearDropdown);
 
             LabelFactory.SetStyle(datePicker.Label, 16, Fonts.WorkSansBold);
             datePicker.Label.Color = Colors.Gray;
@@ -58,9 +74,8 @@
             datePicker.ErrorLabel.FontSize = 16;
         }
 
-        static void SetDropdownStyle(UIDropdown dropdown, Color selectedForegroundColor, Color notSelectedForegroundColor)
+        static void SetDropdownStyle(Sydenor.UI.Common.UIDatePicker datePicker, UIDropdown dropdown)
         {
-            // The arrow starts black, which matches the unselected color this factory passes in.
             dropdown.ItemHeight = 30f;
             
             dropdown.Label.Alignment = TextAnchor.MiddleLeft;
@@ -69,7 +84,6 @@
 
             dropdown.Icon = Resources.Load<Sprite>("Images/Icons/arrow-down");
             dropdown.Image.Size = new Vector2(10f, 5f);
-            dropdown.Image.Color = Colors.Black;
 
             dropdown.LeftInset = 7f;
             dropdown.RightInset = 7f;
@@ -78,13 +92,31 @@
             dropdown.ItemsView.MaskChildren = true;
             dropdown.SetCornerRadius(float.MaxValue);
 
-            // Index 0 is treated as no choice and gets the not-selected color; any other index
-            // gets the selected color. Color is a struct, so the listener keeps the values passed
-            // at this call.
-            dropdown.OnValueChanged.AddListener(i =>
+            // The listener is added only the first time a dropdown is styled. Later calls find the
+            // remembered choice and just color the arrow again.
+            if (!ArrowStates.TryGetValue(dropdown, out var arrow))
             {
-                dropdown.Image.Color = i == 0 ? notSelectedForegroundColor : selectedForegroundColor;
-            });
+                arrow = new ArrowState();
+                ArrowStates.Add(dropdown, arrow);
+
+                dropdown.OnValueChanged.AddListener(i =>
+                {
+                    // Index 0 is treated as no choice.
+                    arrow.HasChoice = i != 0;
+                    ColorArrow(datePicker, dropdown, arrow);
+                });
+            }
+
+            ColorArrow(datePicker, dropdown, arrow);
+        }
+
+        // Reads the colors from the picker on every call, so that changes made to them after
+        // styling are respected.
+        static void ColorArrow(Sydenor.UI.Common.UIDatePicker datePicker, UIDropdown dropdown, ArrowState arrow)
+        {
+            dropdown.Image.Color = arrow.HasChoice
+                ? datePicker.SelectedForegroundColor
+                : datePicker.NotSelectedForegroundColor;
         }
     }
 }
